Exporting a command extension view type always takes every command type it owns, each with its whole subtree. Beyond the context's role and per-Id exclusions there is no way to narrow that, so a caller who wants only part of the commands must know every unwanted Id in advance.

Let callers configure this exporter to leave out whole kinds of command types (derived kinds included), to keep only those meeting a condition, and to export command types without their own children. A kind that is not a command type should be rejected. It must be possible to return to the full export, which stays the default.

The need shows most clearly in the local function ChildEntityIsFilteredByExport. It has the shape of a filter, takes a ViewCommandType and returns a bool, but its body is simply return true. The comment above it says as much: every command type is accepted, and per-item exclusion happens only through IgnoreChildByExport. So the place where a selection belongs already exists, and nothing can influence it.

The second half of the need sits in MarkChildren. Each identifier it receives goes to MarkForExportWithChildren, so whole subtrees always travel with the element. A caller who wants the commands themselves but not what hangs below them has no switch for that. Both limits concern the same question, namely how much of the command types goes along with a view type, so I treat them as one feature.

The settings belong on the exporter itself. The export context exposes this exporter through a public getter whose setter is private, so callers can reach the instance and set properties on it, but cannot swap in a subclass of their own. That rules out a protected virtual hook as the main answer: it would compile and be of little use to anyone holding a context. Properties and methods on the instance work with the access that callers already have.

I want two ways of selecting, because they answer different questions. CommandTypeFilter is a predicate over ViewCommandType and handles anything that depends on an individual command. ExcludeCommandType takes a Type and handles the coarser wish to drop one kind. A predicate could express the second as well, but it is a single slot: two pieces of setup code that each want to drop a kind would overwrite each other. Excluded kinds accumulate in a set, so they combine without coordination.

For kinds I match with IsInstanceOfType and not by comparing GetType for equality. Naming a base kind should cover what derives from it, and equality would quietly let derived commands through. It would also miss entities whose runtime type is a generated subclass, which is probably possible if the entities come from a persistence layer. The consequence is that excluding ViewCommandType itself drops every command type, which is the logical reading and worth stating in the documentation.

ExcludeCommandType refuses a type that is not assignable to ViewCommandType with an ArgumentException, and a missing one with an ArgumentNullException. Without the first check, a caller who passes an unrelated entity type by mistake gets a full export and no hint why. The mistake can be detected when the setting is made, which is much closer to its cause than the resulting file. Excluding the same kind twice is harmless, because the set keeps one entry.

Take a view type with three command types: two plain ones, and one of a derived kind K. Nothing is ignored by the context. Under the present lines the filter answers true three times, so three identifiers come back, and MarkChildren calls MarkForExportWithChildren three times and records three children under "CommandTypes". With K excluded, the filter answers true, true, false. Two identifiers come back and two children are recorded.

Now add a CommandTypeFilter that accepts only the first plain command. K is rejected by its kind before the predicate is asked, the second plain command is rejected by the predicate, and one identifier remains. If ExportCommandTypeChildren is also false, that one goes to MarkForExport in place of MarkForExportWithChildren. It is still recorded under "CommandTypes", so the command is written as a child of the view type. Only the request to mark its own children is gone.

The defaults have to give exactly what callers get now. The set of kinds starts empty, so Any yields false; CommandTypeFilter starts as null, which I read as no condition; and ExportCommandTypeChildren starts as true. With those values the filter answers true for each command type and MarkChildren takes the branch with MarkForExportWithChildren. The selection only narrows: a command type the context ignores stays ignored even when the predicate accepts it, because IgnoreChildByExport still follows the filter.

I considered applying the selection when the elements are written as well, but that is the wrong stage. WriteXmiObjectElements iterates over marked identifiers, and a command that was never recorded does not turn up there. Checking again would risk dropping something that another exporter has marked because it needs it, leaving a reference in the file without a target. The selection therefore acts once, during marking, and a change made afterwards has no effect on what is written.

That leads to an honest limit. A command type left out here can probably still reach the file if some other exported entity depends on it, since marking from elsewhere can record it under the same slot. The existing comment in WriteXmiObjectElements claims that filtered command types never appear, which is too strong once filtering is real. I reword it to say what is guaranteed: MarkChildren does not record them. How the command exporters mark their own parents still has to be checked, but the wording holds either way.

Because the settings live on an instance, they last as long as that instance does. Someone who runs a narrowed export and then a full one with the same context needs a way back, and undoing three settings by hand is easy to get half right. ResetCommandTypeSelection clears the kinds, the condition and the children switch together. I prefer that to a method that re-admits a single kind, since re-admitting a derived kind while its base stays excluded would have no visible effect and would only confuse.

The documentation has to move with the behaviour. The summary of GetChildCommandTypesIdentifiers promises all child instances, and its returns text explains an empty collection only by the absence of children; both become incomplete. The summary of MarkChildren also speaks of all child entities. The non-null promise remains: when the selection rejects everything, the method still returns the collection it built, just empty, so MarkChildren can iterate without a check.

Tests should first pin the default: with nothing configured, all command types are recorded and marked with their children. Then an excluded base kind should remove a derived command, a condition should combine with an excluded kind, and a command ignored by the context should stay out even when the condition accepts it. Switching the children off should still record the command itself. An unrelated type should raise ArgumentException, and after a reset the default result should return. A last case should change the selection between marking and writing and see no difference in the output.

@@ -12,8 +12,64 @@
     /// <summary>
     /// Used to define the way for XMI exporting an entity of type CommandExtensionViewType.
     /// </summary>
+    /// <remarks>
+    /// By default all command types are exported together with their own children. The selection
+    /// members of this class narrow that; they have to be set before entities are marked for export.
+    /// </remarks>
     public class CommandExtensionViewTypeExport : EntityExportBase<CommandExtensionViewType, ExportContext>
     {
+        /// <summary>
+        /// Kinds of command types which are left out of the export.
+        /// </summary>
+        private readonly HashSet<Type> excludedCommandTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Gets or sets the condition a command type has to meet to be exported with its view type.
+        /// Null, if there is no such condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is not evaluated for command types of an excluded kind, and it cannot bring
+        /// back command types which are ignored by the export context.
+        /// </remarks>
+        public Func<ViewCommandType, bool> CommandTypeFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the exported command types are marked together
+        /// with their own children. The default is true.
+        /// </summary>
+        public bool ExportCommandTypeChildren { get; set; } = true;
+
+        /// <summary>
+        /// Leaves out all command types of the given kind, including those of derived kinds.
+        /// Several kinds can be excluded by calling this method repeatedly.
+        /// </summary>
+        /// <param name="commandType">Kind to exclude. Must be ViewCommandType or derived from it.</param>
+        public void ExcludeCommandType(Type commandType)
+        {
+            if (commandType == null)
+            {
+                throw new ArgumentNullException(nameof(commandType));
+            }
+
+            // An unrelated type would never match anything, so the mistake is reported here.
+            if (!typeof(ViewCommandType).IsAssignableFrom(commandType))
+            {
+                throw new ArgumentException("The type " + commandType.FullName + " is not a command type.", nameof(commandType));
+            }
+
+            this.excludedCommandTypes.Add(commandType);
+        }
+
+        /// <summary>
+        /// Returns to the default selection: all command types together with their own children.
+        /// </summary>
+        public void ResetCommandTypeSelection()
+        {
+            this.excludedCommandTypes.Clear();
+            this.CommandTypeFilter = null;
+            this.ExportCommandTypeChildren = true;
+        }
+
         /// <summary>
         /// Writes all XMI-value attributes as specified for the CommandExtensionViewType type.
         /// </summary>
@@ -70,8 +126,9 @@
         /// <param name="context">Context of export operation. May contain some additional information.</param>
         public override void WriteXmiObjectElements(CommandExtensionViewType entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
-            // Only children recorded by MarkChildren under "CommandTypes" are written, so filtered
-            // or ignored command types never appear here.
+            // Only children recorded under "CommandTypes" while marking are written. MarkChildren
+            // does not record filtered or ignored command types, so the selection is not checked
+            // again here and changing it after marking has no effect.
             foreach (var childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "CommandTypes", context))
             {
                 // Each child is written by the exporter for its runtime type, with the same
@@ -104,18 +161,27 @@
         }
 
         /// <summary>
-        /// Marking all child entities, which will be exported with.
+        /// Marking all child entities, which will be exported with. Command types left out by the
+        /// selection of this exporter are not marked here.
         /// </summary>
         /// <param name="entity">Instance to export.</param>
         /// <param name="entityIdentifier">The entity identifier of the current instance.</param>
         /// <param name="context">Context of export operation. May contain some additional information.</param>
         public override void MarkChildren(CommandExtensionViewType entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // Children are marked with their own children so whole command type subtrees travel
-            // with this element.
+            // By default children are marked with their own children so whole command type subtrees
+            // travel with this element; otherwise only the command types themselves are marked.
             foreach (var type in this.GetChildCommandTypesIdentifiers(entity, context))
             {
-                context.GetExporterInstance(type.Type).MarkForExportWithChildren(type, context);
+                if (this.ExportCommandTypeChildren)
+                {
+                    context.GetExporterInstance(type.Type).MarkForExportWithChildren(type, context);
+                }
+                else
+                {
+                    context.GetExporterInstance(type.Type).MarkForExport(type, context);
+                }
+
                 // Recording the child under "CommandTypes" is what makes WriteXmiObjectElements
                 // emit it.
                 AddMarkedChildEntity(entityIdentifier, "CommandTypes", type, context);
@@ -134,11 +200,11 @@
         }
 
         /// <summary>
-        /// Gets all child instances of a given entity instance.
-        /// </summary>
-        /// <param name="entity">Instance to export.</param>
-        /// <param name="context">Context of export operation. May contain some additional information.</param>
-        /// <returns>A collection of instances of type ObjectIdentifier, which contains the child types and a unique identification value. Empty collection if the given instance has no children.</returns>
+        /// Gets the child command types of a given entity instance, which are selected for export.
+        /// </summary>
+        /// <param name="entity">Instance to export.</param>
+        /// <param name="context">Context of export operation. May contain some additional information.</param>
+        /// <returns>A collection of instances of type ObjectIdentifier, which contains the child types and a unique identification value. Empty collection if the given instance has no children or none of them is selected.</returns>
         private IEnumerable<EntityIdentifier> GetChildCommandTypesIdentifiers(CommandExtensionViewType entity, ExportContext context)
         {
             // When the context excludes the "CommandTypes" role, no children are marked or written
@@ -148,11 +214,16 @@
                 return Enumerable.Empty<EntityIdentifier>();
             }
 
-            // This filter accepts every command type; per-item exclusion happens only through
-            // IgnoreChildByExport below.
+            // This filter applies the selection of this exporter and accepts every command type by
+            // default; exclusion by the context happens through IgnoreChildByExport below.
             bool ChildEntityIsFilteredByExport(ViewCommandType childEntityInstance)
             {
-                return true;
+                if (this.IsOfExcludedKind(childEntityInstance))
+                {
+                    return false;
+                }
+
+                return this.CommandTypeFilter == null || this.CommandTypeFilter(childEntityInstance);
             }
 
             var childIdentifiers = new Collection<EntityIdentifier>();
@@ -174,6 +245,18 @@
         }
 
         /// <summary>
+        /// Checks whether the given command type belongs to a kind which is left out of the export.
+        /// </summary>
+        /// <param name="commandType">Command type to check.</param>
+        /// <returns>True, if the kind of the command type or one of its base kinds is excluded; false otherwise.</returns>
+        private bool IsOfExcludedKind(ViewCommandType commandType)
+        {
+            // IsInstanceOfType matches derived kinds too, which a comparison of the runtime type
+            // would miss.
+            return this.excludedCommandTypes.Any(excludedType => excludedType.IsInstanceOfType(commandType));
+        }
+
+        /// <summary>
         /// Retrieves the Ouid of the given entity instance.
         /// </summary>
         /// <param name="entity">Instance to export.</param>
